When the sequence-variable sync settings are changed before a preview player has been chosen, or after the settings have been disposed, the setter fails with a bare null-reference error. Nothing says which setting or value caused it. An unsupported player type also fails without recording the offending value. Both cases should leave a clear trace message so they can be diagnosed, while the exceptions thrown today stay exactly as they are.

Both `VariablesSyncType` and `SyncTargetVariables` end by calling `_seqVariableWatcher.Reset()` directly. The comments already admit that the watcher is null before the first `SwitchPlayer` and after `Dispose`, and that the call then throws. What comes out in that case is a `NullReferenceException` from inside a property setter. It carries no hint of which property was being set, what value was assigned, or that `SwitchPlayer` was missing. `VariablesSyncType` has already stored the new value, set the dirty flag and raised its event by then, so a half-applied change with an anonymous crash is hard to trace back. `SwitchPlayer` has a similar gap. Its default branch throws "invalid preview player type" after all four watchers have been disposed and left null, and the bad value itself is lost.

I want diagnostics, not a change in behaviour. Swapping the null-reference error for an `InvalidOperationException` would be tidier, but it changes the exception type callers see, and that is not what this is about. So I route both resets through one private helper that takes the property name and the new value. When the watcher is null, the helper writes a `Trace` line naming both and pointing at `SwitchPlayer`. It then calls `Reset()` exactly as before, so the same exception still follows. One helper keeps the two setters from drifting apart. The file has no logging facility of its own, and `System.Diagnostics.Trace` is in the standard library, so I use it fully qualified rather than adding an import far from these spots.

In `SwitchPlayer` I trace the requested type on entry. That also shows when the watchers get rebuilt, which matters because the comment notes that informations attached to the old state watcher are dropped on every switch. In the default branch I trace the invalid value and the fact that all watchers are left null, then throw the unchanged `ArgumentException` with the unchanged message.

Some examples. Setting `VariablesSyncType` to a new value before any switch today marks the settings dirty, raises `VariablesSyncTypeChanged`, then throws a null-reference exception with no trace. With the helper, the same steps happen and the same exception is thrown, but first a trace line reports that `VariablesSyncType` changed to that value without a sequence variable watcher. Calling `SwitchPlayer((PreviewPlayerType)7)` today throws "invalid preview player type" silently. Now it first traces "switching preview player to 7" and then the invalid-type line with 7, and throws the same exception.

A null `SyncTargetVariables` value formats as an empty string in the trace, which is acceptable. A test should pin that each setter still throws `NullReferenceException` before `SwitchPlayer`, with the dirty flag and event unchanged, and that a trace listener receives a message naming the property. It should also check that an invalid player type still yields `ArgumentException` with the original text and null watchers.

@@ -100,8 +100,8 @@
                 }
 
                 // Requires a prior SwitchPlayer. Before that, or after Dispose, the watcher is
-                // null and this call throws. Handlers run before the reset.
-                _seqVariableWatcher.Reset();
+                // null and this call traces the cause and throws. Handlers run before the reset.
+                ResetSeqVariableWatcher("VariablesSyncType", value);
             }
         }
 
@@ -117,8 +117,24 @@
                 _seqSyncTargetVariables = value;
                 // Same precondition as VariablesSyncType. This change neither marks dirty nor
                 // raises an event.
-                _seqVariableWatcher.Reset();
-            }
+                ResetSeqVariableWatcher("SyncTargetVariables", value);
+            }
+        }
+
+        /// <summary>
+        /// シーケンス変数の監視をリセットする
+        /// </summary>
+        private void ResetSeqVariableWatcher(string propertyName, object value)
+        {
+            if (_seqVariableWatcher == null)
+            {
+                // Leave a trace of the cause; the Reset call below still throws as before.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PreviewPlayerSettingsCafe: {0} changed to '{1}' without a sequence variable watcher; SwitchPlayer has not been called or the settings are disposed.",
+                    propertyName, value));
+            }
+
+            _seqVariableWatcher.Reset();
         }
 
         /// <summary>
@@ -160,6 +176,9 @@
         /// <param name="type">新しく選択されたPreviewPlayerType</param>
         public void SwitchPlayer(PreviewPlayerType type)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PreviewPlayerSettingsCafe: switching preview player to {0}.", type));
+
             // Every switch starts with fresh watchers, so informations attached to the previous
             // state watcher are dropped and must be attached again.
             DisposeWatchers();
@@ -182,6 +201,9 @@
 
                 default:
                     // The old watchers are already disposed at this point, so all four stay null.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PreviewPlayerSettingsCafe: invalid preview player type {0}; all watchers are left null.",
+                        type));
                     throw new ArgumentException("invalid preview player type");
             }
         }
